Turning what the two text fields show into a single inch count is written out three times in the calculator: when an operator stores the first operand, when equals reads the second, and when the feet-to-inches conversion runs. Each copy also turns a blank field into "0". Splitting an inch total back into feet and inches and showing it is likewise repeated in equals and the conversion. Each copy has to be kept in step by hand. Each should come from one place, with no visible change to any calculation or to what the display shows.

The calculator holds every value as whole inches and shows it in two text fields, feet and inches. Reading the display has the same shape everywhere. A blank feet field is set to "0", then a blank inches field is set to "0". After that the feet text is parsed, multiplied through `ConvertToInches`, and the parsed inches are added. `Operation` does this to fill `firstOperand` and `Equals` does it to fill `secondOperand`. The feet-to-inches branch of `Convert` does a shortened version. It only fills the inches field, because that branch runs only when the feet field is not empty.

Going the other way, `Equals` and the inches branch of `Convert` both take `totalInches` and call `ConvertToFeet`. Each then writes `answerFeet` and `answerInches` into the two fields. Neither sequence is hard, but the reading one carries a rule: a blank field means zero and must not reach `int.Parse`. If a copy is missed, a blank field throws instead of counting as zero.

I want two private helpers. `ReadDisplayInches` fills blank fields with "0" and returns the combined inch count. `ShowTotalInches` splits the current `totalInches` and writes it into both fields. Every call site uses these instead of its own copy.

Filling the blank fields has to stay inside the reader. In `Operation` the "0" stays on screen after an operator is tapped, so 5 ft with an empty inches field shows 5 and 0. In `Equals` and `Convert` the "0" is overwritten right away, so writing it there changes nothing anyone sees.

For `Convert` I considered keeping its shorter check that only tests the inches field. The shared reader also tests the feet field, but in that branch feet is known to be non-empty, so the extra check never fires. The result is the same and the branch loses its own copy. The display helper works from the `totalInches` field, not a parameter. `Equals` already computes `totalInches` in its subtract/add branches, and `Convert` assigns it from the parsed inches. `Equals` also reads `totalInches` again afterwards, when `skippedEquals` carries the answer on as `firstOperand`. So the field has to stay set exactly as today, and a parameter would only hide that. `ConvertToInches` and `ConvertToFeet` stay public and unchanged, and so does every button handler the scene or driver calls. The new members are private.

Some comments have to move. The example "5 ft 3 in gives 5 * 12 + 3 = 63 inches" and the note that `int.Parse` throws on an empty string go to the reader. The `Equals` remark about "these three lines" now describes a single call and needs rewording. The old "I think this fixes…" comment in `Convert` goes with the code it described. The comment about blank feet meaning zero feet in `Operation` stays true.

Two examples. Under the present lines, typing 5 in feet and tapping minus stores `firstOperand` = 60 and shows 5 and 0. The new reader writes the same "0" and returns 60. Continuing with inches-only entry 6 in the inches field and equals, `Equals` fills feet with "0" and reads 6. Today that gives `totalInches` = |60 − 6| = 54, shown as 4 and 6, and the new lines give exactly the same. Converting an inches-only 30 gives 2 and 6 through `ShowTotalInches`, as it does now. Converting 2 ft with blank inches fills "0", reads 24, and leaves feet empty and inches 24.

A test should pin these round trips. It should cover operator then equals with each field left blank, subtraction that crosses zero, a chain through a second operator where `skippedEquals` carries `totalInches`, and `Convert` in both directions, including a blank inches field. It should check both text fields after each tap.

@@ -132,17 +132,7 @@
             //This covers the immediate assesment of, say, 15 + 1' + just because the feet box is empty, doesn't
             //mean that's truly the case, it means it's 0 feet and user didn't change it, or deleted
             //something
-            if (displayFeet.text == string.Empty)
-            {
-                // int.Parse throws on an empty string, so a blank field counts as zero.
-                displayFeet.text = "0";
-            }
-            if (displayInches.text == string.Empty)
-            {
-                displayInches.text = "0";
-            }
-            // For example, 5 ft 3 in gives 5 * 12 + 3 = 63 inches.
-            firstOperand = ConvertToInches(int.Parse(displayFeet.text)) + int.Parse(displayInches.text);
+            firstOperand = ReadDisplayInches();
             clearDisplay = true;
             subtract = tappedOperator;
             FootInchToggle(true);
@@ -158,15 +148,7 @@
             return;
         }
 
-        if (displayFeet.text == string.Empty)
-        {
-            displayFeet.text = "0";
-        }
-        if (displayInches.text == string.Empty)
-        {
-            displayInches.text = "0";
-        }
-        secondOperand = ConvertToInches(int.Parse(displayFeet.text)) + int.Parse(displayInches.text);
+        secondOperand = ReadDisplayInches();
         if (subtract == true)
         {
             // The result is never negative: 2'0" minus 3'6" shows 1'6".
@@ -177,11 +159,9 @@
             totalInches = firstOperand + secondOperand;
         }
 
-        //These three lines take the totalInches and splits them up and displays
+        //This takes the totalInches and splits them up and displays
         //them in feet and inch amounts.
-        ConvertToFeet();
-        displayFeet.text = answerFeet.ToString();
-        displayInches.text = answerInches.ToString();
+        ShowTotalInches();
 
         //This tells the next digit tapped to start the display over from scratch
         clearDisplay = true;
@@ -219,6 +199,30 @@
         answerInches = remainder;
     }
 
+    //Reads whatever is in the display as a single inch amount
+    private int ReadDisplayInches()
+    {
+        if (displayFeet.text == string.Empty)
+        {
+            // int.Parse throws on an empty string, so a blank field counts as zero.
+            displayFeet.text = "0";
+        }
+        if (displayInches.text == string.Empty)
+        {
+            displayInches.text = "0";
+        }
+        // For example, 5 ft 3 in gives 5 * 12 + 3 = 63 inches.
+        return ConvertToInches(int.Parse(displayFeet.text)) + int.Parse(displayInches.text);
+    }
+
+    //Splits totalInches into feet and inches and shows them in the display
+    private void ShowTotalInches()
+    {
+        ConvertToFeet();
+        displayFeet.text = answerFeet.ToString();
+        displayInches.text = answerInches.ToString();
+    }
+
     //This function takes whatever is the display and changes it from feet to inches 
     //or the other way around.
     public void Convert()
@@ -231,19 +235,13 @@
         {//If the feet text box is empty, we're converting inches to ft
             // An inches-only entry is split up: 30 inches shows 2 ft 6 in.
             totalInches = int.Parse(displayInches.text);
-            ConvertToFeet();
-            displayFeet.text = answerFeet.ToString();
-            displayInches.text = answerInches.ToString();
+            ShowTotalInches();
         }
         else
         {//If the inch text box is empty, we're converting from ft to in
-            if (displayInches.text == string.Empty)
-            {//I think this fixes the problem of the inch text box remaining empty
-                displayInches.text = "0";
-            }
             // 2 ft 6 in becomes 30 inches, and the emptied feet field makes the next Convert split
             // it back.
-            answerInches = ConvertToInches(int.Parse(displayFeet.text)) + int.Parse(displayInches.text);
+            answerInches = ReadDisplayInches();
             displayInches.text = answerInches.ToString();
             displayFeet.text = string.Empty;
 
